The task-creation step of the demo data generator repeats the same block six times. Each of the six batches fills in creator, assignee, importance, duration, title and description, sends the task and logs the outcome. Only small details differ: the importance range, whether a group is the assignee, and the wording of the log line. That makes the step hard to read, and a tweak to how demo tasks are filled in has to be copied into six places. The batches should share one way of completing and submitting a task. Dates, draws, stored values and console output must stay exactly as they are today.

Today createTasks runs six loops. Each one first works out a start and due date, in one of four patterns (batches one and two share one, batches three and four share another, and five and six each have their own), and that part really differs between those patterns. Once the dates are set, every loop does nearly the same thing. It draws the creator with api.randomUser("admin"), draws an assignee, picks WICHTIGKEIT with random.Next, sets AUFGABE_DAUER through Erweiterung.GetRandomNumber(.5, 5), takes the title at titlePos, copies a description from dict when the title is a key, advances titlePos, calls api.CreateAufgabe and prints a success or error line. That shared tail is about twenty lines, written out six times.

The copies have already begun to drift in small ways. Batch four writes if(dict.ContainsKey without the space the others use. Only the first copy carries the explanatory comments about separate draws and unset descriptions. The real differences sit in three spots. Batches one to four use random.Next(1, 6) for importance, and five and six use random.Next(1, 5). Batch five assigns api.randomGruppe().GRUPPEN_ID and sets AUFGABE_AN_G_ODER_U to "G". Batches five and six log "for Group {task.AUFGABE_AN_ID}", while the others log "for {task.ANLAGE_USERID}". In six near-identical blocks those three differences are easy to miss, and they are exactly what someone changing the demo data needs to see.

So I want one private method that takes a task whose dates are already set and does the rest. Its parameters are the Random instance createTasks already uses, the title, the exclusive upper bound for importance, whether the assignee is a group, and whether the log line uses the group wording. Each batch keeps its own date logic and ends in a single call followed by titlePos += 1. That way the three differences show up as arguments at each call site, where they can be read side by side.

I keep the date computations inline on purpose. They look repetitive too, but past-due and future-due tasks do differ, and batch six deliberately measures its start back from DateTime.Now rather than from the due date. Pushing those into helpers would hide the distinctions the comments around them explain. Folding the six loops into one loop over a table of batch descriptions would go further than the code needs. The batches differ in count expressions as well, such as the bound of batch six being redrawn on every check, and a table would have to encode all of that.

The log wording needs care. Batch six assigns a user, but its lines read "Created new Aufgabe for Group" followed by that user's id. That looks like a leftover from copying batch five. Still, fixing it would change console output, and this step is meant to change structure only. So the helper takes the wording as its own flag, separate from whether a group is assigned. Batch six passes assignToGroup false and logAsGroup true, and a short comment at that call says so plainly. A later change can correct the label by flipping one argument.

Inside the helper I build the target text once. It is "Group " plus AUFGABE_AN_ID for the group wording and ANLAGE_USERID otherwise. Both messages are then composed around it. The success line becomes "[SUCCESS] Created new Aufgabe for " plus the target. The error line keeps its concatenation, "[ERROR] Error creating Aufgabe for " plus the target, then the status code and exception in the same format as before. Character for character this matches what each batch prints now.

The order of random draws should stay as it is. The values are random anyway, but keeping the sequence makes the new code an honest rewrite rather than a subtle behaviour change. In batch five the present order is creator user, then group, then importance, then the "G" marker, then duration. The helper draws creator, then assignee (setting "G" right after a group assignee, which draws nothing), then importance, then duration, so the draws happen in the same order. For user-assigned batches the order is creator, assignee, importance, duration, as before.

titlePos currently advances before CreateAufgabe is called, but nothing reads it between the two, so advancing it right after the call is the same. The title still comes from titleFull[titlePos] at the call site. The helper does not need the shuffled list or the counter, and the bookkeeping stays visible next to the batch it belongs to.

The helper returns sm.Status, in line with the other private methods that report success as a bool. The batches ignore it, just as they ignore the status today apart from logging. The summary on createTasks says every result is only logged and the method returns true, and that stays accurate.

Here are two concrete cases. In batch one, suppose the creator draw returns a user with USER_ID 2 and CreateAufgabe succeeds. Today the line is "[SUCCESS] Created new Aufgabe for 2". With the helper, called with importance bound 6 and both flags false, the target is "2" and the printed line is identical. Importance is still one of 1 to 5, and AUFGABE_AN_G_ODER_U stays unset. In batch five, suppose randomGruppe returns GRUPPEN_ID 3. Today the task gets AUFGABE_AN_ID 3, marker "G", importance 1 to 4, and the line "[SUCCESS] Created new Aufgabe for Group 3". The helper, called with bound 5 and both flags true, sets the same fields and builds the target "Group 3", so the output matches.

The comments that explained the differences inside the batches move with the code. The note that AUFGABE_AN_ID holds a group id paired with "G" goes into the helper's group branch. The remark that importance runs 1 to 4 in the last two batches and 1 to 5 in the first four sits at the batch five call. The separate-draws comment and the unset-description comment go into the helper, where they now cover all six batches rather than only the first. The helper's summary explains both flags so nobody reads logAsGroup as a second group switch.

There are a few edge cases. A title missing from dict still leaves BESCHREIBUNG unset, because the ContainsKey check moves into the helper unchanged. The titles read still number at most twenty-five positions, because each call site advances titlePos exactly once per task as before. The Random instance is passed in rather than created inside the helper. A fresh instance per call could repeat seeds in quick succession and would also break the single draw sequence.

Nothing outside createTasks changes, and Run keeps the same call order. The existing test only constructs the controller and calls Run, so it compiles and behaves as before. A test that pins the rewrite should check that after Run every task with AUFGABE_AN_G_ODER_U "G" has an AUFGABE_AN_ID that is a group id. It should also check that tasks from the other batches leave that field unset. Ideally it would capture console output and check the exact "[SUCCESS] Created new Aufgabe for" lines, including the group wording on the batch six lines.

After the rewrite, changing how demo tasks are completed, for example adding a field every task should carry, means touching one method instead of six loops. The batch loops read as what they really are: a count, a date pattern and one call.

@@ -474,31 +474,9 @@
                                            random.Next(1, 30),
                                            random.Next(1, 40)));
                 task.AUFGABE_FAELLIG = endDate;
-                // Creator and assignee come from separate draws, so they can be the same user or
-                // different users.
-                task.ANLAGE_USERID = api.randomUser("admin").USER_ID;
-                task.AUFGABE_AN_ID = api.randomUser("admin").USER_ID;
-                // Importance from 1 to 5.
-                task.WICHTIGKEIT = random.Next(1, 6);
-                task.AUFGABE_DAUER = Erweiterung.GetRandomNumber(.5, 5);
-                task.TITEL = titleFull[titlePos];
-                // Titles without an entry in dict leave BESCHREIBUNG unset.
-                if (dict.ContainsKey(task.TITEL))
-                {
-                    task.BESCHREIBUNG = dict[task.TITEL];
-                }
-
+                // Importance from 1 to 5, assigned to a user and logged with the creator id.
+                submitTask(task, random, titleFull[titlePos], 6, assignToGroup: false, logAsGroup: false);
                 titlePos += 1;
-                var sm = api.CreateAufgabe(task);
-                if (sm.Status)
-                {
-                    Console.WriteLine($"[SUCCESS] Created new Aufgabe for {task.ANLAGE_USERID}");
-                }
-                else
-                {
-                    Console.WriteLine($"[ERROR] Error creating Aufgabe for " +
-                                      $"{task.ANLAGE_USERID} ({sm.StatusCode}): {sm.Exception}");
-                }
             }
 
             System.Threading.Thread.Sleep(200);
@@ -520,27 +498,8 @@
                                            random.Next(1, 30),
                                            random.Next(1, 40)));
                 task.AUFGABE_FAELLIG = endDate;
-                task.ANLAGE_USERID = api.randomUser("admin").USER_ID;
-                task.AUFGABE_AN_ID = api.randomUser("admin").USER_ID;
-                task.WICHTIGKEIT = random.Next(1, 6);
-                task.AUFGABE_DAUER = Erweiterung.GetRandomNumber(.5, 5);
-                task.TITEL = titleFull[titlePos];
-                if (dict.ContainsKey(task.TITEL))
-                {
-                    task.BESCHREIBUNG = dict[task.TITEL];
-                }
-
+                submitTask(task, random, titleFull[titlePos], 6, assignToGroup: false, logAsGroup: false);
                 titlePos += 1;
-                var sm = api.CreateAufgabe(task);
-                if (sm.Status)
-                {
-                    Console.WriteLine($"[SUCCESS] Created new Aufgabe for {task.ANLAGE_USERID}");
-                }
-                else
-                {
-                    Console.WriteLine($"[ERROR] Error creating Aufgabe for " +
-                                      $"{task.ANLAGE_USERID} ({sm.StatusCode}): {sm.Exception}");
-                }
             }
 
             System.Threading.Thread.Sleep(200);
@@ -563,27 +522,8 @@
                                                                    random.Next(1, 3),
                                                                    random.Next(1, 30),
                                                                    random.Next(1, 40)));
-                task.ANLAGE_USERID = api.randomUser("admin").USER_ID;
-                task.AUFGABE_AN_ID = api.randomUser("admin").USER_ID;
-                task.WICHTIGKEIT = random.Next(1, 6);
-                task.AUFGABE_DAUER = Erweiterung.GetRandomNumber(.5, 5);
-                task.TITEL = titleFull[titlePos];
-                if (dict.ContainsKey(task.TITEL))
-                {
-                    task.BESCHREIBUNG = dict[task.TITEL];
-                }
-
+                submitTask(task, random, titleFull[titlePos], 6, assignToGroup: false, logAsGroup: false);
                 titlePos += 1;
-                var sm = api.CreateAufgabe(task);
-                if (sm.Status)
-                {
-                    Console.WriteLine($"[SUCCESS] Created new Aufgabe for {task.ANLAGE_USERID}");
-                }
-                else
-                {
-                    Console.WriteLine($"[ERROR] Error creating Aufgabe for " +
-                                      $"{task.ANLAGE_USERID} ({sm.StatusCode}): {sm.Exception}");
-                }
             }
 
             System.Threading.Thread.Sleep(200);
@@ -604,27 +544,8 @@
                                                                    random.Next(1, 3),
                                                                    random.Next(1, 30),
                                                                    random.Next(1, 40)));
-                task.ANLAGE_USERID = api.randomUser("admin").USER_ID;
-                task.AUFGABE_AN_ID = api.randomUser("admin").USER_ID;
-                task.WICHTIGKEIT = random.Next(1, 6);
-                task.AUFGABE_DAUER = Erweiterung.GetRandomNumber(.5, 5);
-                task.TITEL = titleFull[titlePos];
-                if(dict.ContainsKey(task.TITEL))
-                {
-                    task.BESCHREIBUNG = dict[task.TITEL];
-                }
-
+                submitTask(task, random, titleFull[titlePos], 6, assignToGroup: false, logAsGroup: false);
                 titlePos += 1;
-                var sm = api.CreateAufgabe(task);
-                if (sm.Status)
-                {
-                    Console.WriteLine($"[SUCCESS] Created new Aufgabe for {task.ANLAGE_USERID}");
-                }
-                else
-                {
-                    Console.WriteLine($"[ERROR] Error creating Aufgabe for " +
-                                      $"{task.ANLAGE_USERID} ({sm.StatusCode}): {sm.Exception}");
-                }
             }
 
             System.Threading.Thread.Sleep(200);
@@ -664,32 +585,10 @@
                 }
                 task.AUFGABE_FAELLIG = end;
                 task.AUFGABE_START = start;
-                task.ANLAGE_USERID = api.randomUser("admin").USER_ID;
-                // Here AUFGABE_AN_ID holds a group id, paired with AUFGABE_AN_G_ODER_U = "G"
-                // below. The other batches leave that field unset and put a user id here.
-                task.AUFGABE_AN_ID = api.randomGruppe().GRUPPEN_ID;
-                // Importance from 1 to 4 in this batch and the next, against 1 to 5 in the first
-                // four batches.
-                task.WICHTIGKEIT = random.Next(1, 5);
-                task.AUFGABE_AN_G_ODER_U = "G";
-                task.AUFGABE_DAUER = Erweiterung.GetRandomNumber(.5, 5);
-                task.TITEL = titleFull[titlePos];
-                if (dict.ContainsKey(task.TITEL))
-                {
-                    task.BESCHREIBUNG = dict[task.TITEL];
-                }
-
+                // Assigned to a random group. Importance from 1 to 4 in this batch and the next,
+                // against 1 to 5 in the first four batches.
+                submitTask(task, random, titleFull[titlePos], 5, assignToGroup: true, logAsGroup: true);
                 titlePos += 1;
-                var sm = api.CreateAufgabe(task);
-                if (sm.Status)
-                {
-                    Console.WriteLine($"[SUCCESS] Created new Aufgabe for Group {task.AUFGABE_AN_ID}");
-                }
-                else
-                {
-                    Console.WriteLine($"[ERROR] Error creating Aufgabe for Group " +
-                                      $"{task.AUFGABE_AN_ID} ({sm.StatusCode}): {sm.Exception}");
-                }
             }
 
             System.Threading.Thread.Sleep(200);
@@ -716,27 +615,9 @@
                                                            random.Next(1, 40)));
                 task.AUFGABE_FAELLIG = end;
                 task.AUFGABE_START = start;
-                task.ANLAGE_USERID = api.randomUser("admin").USER_ID;
-                task.AUFGABE_AN_ID = api.randomUser("admin").USER_ID;
-                task.WICHTIGKEIT = random.Next(1, 5);
-                task.AUFGABE_DAUER = Erweiterung.GetRandomNumber(.5, 5);
-                task.TITEL = titleFull[titlePos];
-                if (dict.ContainsKey(task.TITEL))
-                {
-                    task.BESCHREIBUNG = dict[task.TITEL];
-                }
-
+                // Assigned to a user, but logged with the group wording of batch 5.
+                submitTask(task, random, titleFull[titlePos], 5, assignToGroup: false, logAsGroup: true);
                 titlePos += 1;
-                var sm = api.CreateAufgabe(task);
-                if (sm.Status)
-                {
-                    Console.WriteLine($"[SUCCESS] Created new Aufgabe for Group {task.AUFGABE_AN_ID}");
-                }
-                else
-                {
-                    Console.WriteLine($"[ERROR] Error creating Aufgabe for Group " +
-                                      $"{task.AUFGABE_AN_ID} ({sm.StatusCode}): {sm.Exception}");
-                }
             }
 
             // Reads tasks back as a DataTable, with the A_NR column holding the task number. Which
@@ -824,6 +705,55 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Completes a task whose start and due dates are already set: creator, assignee,
+        /// importance, duration, title and description. It then sends it with CreateAufgabe and
+        /// logs the result. assignToGroup makes a random group the assignee and marks the task with
+        /// AUFGABE_AN_G_ODER_U = "G", otherwise a random user is assigned. logAsGroup only picks
+        /// the log wording: "Group" with the assignee id instead of the creator id. Returns whether
+        /// the task was created.
+        /// </summary>
+        private bool submitTask(Aufgabe task, Random random, string title, int maxWichtigkeit,
+                                bool assignToGroup, bool logAsGroup)
+        {
+            // Creator and assignee come from separate draws, so they can be the same user or
+            // different users.
+            task.ANLAGE_USERID = api.randomUser("admin").USER_ID;
+            if (assignToGroup)
+            {
+                // AUFGABE_AN_ID holds a group id here, paired with AUFGABE_AN_G_ODER_U = "G".
+                // User-assigned tasks leave that field unset.
+                task.AUFGABE_AN_ID = api.randomGruppe().GRUPPEN_ID;
+                task.AUFGABE_AN_G_ODER_U = "G";
+            }
+            else
+            {
+                task.AUFGABE_AN_ID = api.randomUser("admin").USER_ID;
+            }
+            // maxWichtigkeit is the exclusive upper bound of Random.Next.
+            task.WICHTIGKEIT = random.Next(1, maxWichtigkeit);
+            task.AUFGABE_DAUER = Erweiterung.GetRandomNumber(.5, 5);
+            task.TITEL = title;
+            // Titles without an entry in dict leave BESCHREIBUNG unset.
+            if (dict.ContainsKey(task.TITEL))
+            {
+                task.BESCHREIBUNG = dict[task.TITEL];
+            }
+
+            var target = logAsGroup ? $"Group {task.AUFGABE_AN_ID}" : $"{task.ANLAGE_USERID}";
+            var sm = api.CreateAufgabe(task);
+            if (sm.Status)
+            {
+                Console.WriteLine($"[SUCCESS] Created new Aufgabe for {target}");
+            }
+            else
+            {
+                Console.WriteLine($"[ERROR] Error creating Aufgabe for " +
+                                  $"{target} ({sm.StatusCode}): {sm.Exception}");
+            }
+            return sm.Status;
+        }
         #endregion
 
     }
